Typing a setpoint finer than the control can pass on leaves the screen and the laser in disagreement. With whole watts, entering 12.7 sends 12, but if the scrollbar already stands at 12 the box keeps 12.7. The same happens to a current entry such as 12.345 A, which goes out as 12.34 A.

The box should always settle on the setpoint actually in force, for both power and current. Entries must keep being cut downward, never rounded up. Such an entry should reach the device once, and not at all when the setpoint does not move.

Each setpoint here lives in two places, a numeric box and a scrollbar, and the handlers keep them equal by comparing the scrollbar value with the box value times a factor. The factor is SetpointMultiplier for power, which starts at 1 and is larger for HALO, and a literal 100 for current. The scrollbar only holds whole numbers, while the box holds a decimal and can take a fraction that has no counterpart on the scrollbar.

SetpointNumUpDown_ValueChanged deals with such a fraction only by casting it away on the way out. It sees that the two values differ, assigns the truncated product to the scrollbar and sends the same truncated product to the device. Nothing in that handler writes the truncated value back to the box. It relies on the scrollbar raising its own event and that handler correcting the box.

That works only if the scrollbar actually moves. Take a multiplier of 1, the scrollbar at 12, and 12.7 entered in the box. The comparison of 12 with 12.7 fails, so the scrollbar is assigned 12, the device is sent 12, and the box still holds 12.7. The scrollbar probably raises no event for a value it already has, so nobody corrects the box. In that mode the box probably displays whole watts, which would make 12.7 read as 13 while the laser runs at 12.

Polling probably does not cure this either. A read that brings back 12 would set the scrollbar to 12 once more, which is no change, so the stale fraction could sit there until somebody moves the setpoint. For a control whose purpose is to show what a laser has been told to do, that is the wrong thing to leave to chance.

The current pair has the same hole one step finer. With the scrollbar at 1234 and 12.345 entered, the comparison is 1234 against 1234.5. The cast gives 1234, the device is sent 1234, and the box keeps 12.345. So a fix for power alone would leave the identical fault a few lines further down.

When the scrollbar does move, the box ends up right but the route is clumsy. From 1500, entering 12.345 assigns 1234 to the scrollbar. Its handler probably fires at once, finds 1234 different from 1234.5, sets the box to 12.34 and sends 1234. Control then returns to the box handler, which sends 1234 a second time. The value is harmless, but it is a redundant device write caused by the same unhandled fraction.

The clean point to deal with this is at the start of the box handlers, before anything is compared. I cut the box value to a whole number of scrollbar units, and if that changes it I assign the cut value back to the box and leave. The assignment raises ValueChanged again, and that nested call sees a value both controls can hold, so the existing comparison and device write do the right thing without special cases. With the scrollbar at 12, an entry of 12.7 becomes 12 in the box, the nested comparison is 12 against 12, and nothing is sent. From 1500, an entry of 12.345 becomes 12.34, the nested call moves the scrollbar to 1234, the scrollbar handler finds the pair equal, and the device gets 1234 once.

Rounding to the nearest unit is the obvious alternative, and I reject it. The present casts truncate, so the laser gets 12 for 12.7, and rounding would turn that into 13. Raising an output setpoint above what the operator typed is a poor side effect for a display fix. Truncating keeps the setpoint that results from every entry as it is and only makes the box admit it. Limiting the decimal places shown is no answer by itself either, since that governs the text and not the decimal behind it.

Repeated events are the part to be careful with. The cut value is a whole number divided by 1, 10 or 100, which decimal represents exactly, so cutting it again returns the same number and the nested call goes straight through. Values written to the box from the scrollbar handlers are whole units divided by the same factor, so they pass untouched as well. Truncation moves toward zero, so a non-negative entry cannot be pushed past the box maximum or below zero. ReadFlag is not touched, so a box value adjusted while bounds are being set up still does not go to the device.

Both handlers refresh ManualChangeTimestamp today whenever the values differ, which holds polling back for 750 ms. If I simply returned after the cut, an entry of 12.7 over a scrollbar at 12 would no longer do that, because the nested call finds nothing to change. I therefore set the timestamp in the early branch too, which keeps the pause after such an entry.

The cut belongs in one small helper that takes the box and its factor, so power and current cannot drift apart. For current, that factor must agree with the one used for the box maximum and in both current handlers, and at the moment it is a bare 100 in each. I give it a name beside SetpointMultiplier and use it in all of those expressions; the numbers stay the same. The comments that describe the int casts as dropping fractions stop being true, since only whole units reach them, so they need rewording, and the header comment should state the new rule. The device class creates this control for State 0 and State 1, and neither the constructor nor that property changes.

A test with a fake device should pin the stationary case first: scrollbar at 12, multiplier 1, box set to 12.7, then expect 12 in the box and no write. The moving case should expect exactly one write of the truncated value, for power and for current. I would also check that exact entries such as 12.3 with a multiplier of 10 still send 123, and that a fractional entry made while ReadFlag is set is cut without any write.

@@ -6,6 +6,8 @@
  * current-limit or regulation-mode events. UpdateControl reads both setpoints once 750 ms have
  * passed since the last change and no scrollbar is held, unless the snapshot reports ENTIRELY_ON.
  * ReadFlag keeps values written by SetupBounds and Read from going back to the device.
+ * A box entry finer than one scrollbar unit is first cut down to a whole unit, so the box, the
+ * scrollbar and the device all hold the same setpoint.
  */
 using System;
 using VFP.Forms.Common;
@@ -73,6 +75,12 @@
         /// </summary>
         protected int SetpointMultiplier { get; set; } = 1;
 
+        /// <summary>
+        /// Scrollbar units per amp. The current scrollbar and the device both count hundredths of an
+        /// amp, so this one is fixed.
+        /// </summary>
+        private const int CurrentSetpointMultiplier = 100;
+
         #endregion
 
         public SetpointPowerAndCurrentDLPControl()
@@ -139,7 +147,7 @@
             // The cast happens before the division, so the division is done in decimal. For
             // example, MaxCurrentLimit 1550 gives a box maximum of 15.5 and a scrollbar maximum of
             // 1550.
-            CurrentSetpointNumUpDown.Maximum = (decimal)device.MaxCurrentLimit / 100;
+            CurrentSetpointNumUpDown.Maximum = (decimal)device.MaxCurrentLimit / CurrentSetpointMultiplier;
             CurrentSetpointScrollbar.Maximum = (int)device.MaxCurrentLimit;
 
             ReadFlag = false;
@@ -250,15 +258,24 @@
 
         protected virtual void SetpointNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // Without HALO an entry of 12.7 becomes 12 here, and with HALO 12.34 becomes 12.3.
+            if (SnapToScrollbarUnit(SetpointNumUpDown, SetpointMultiplier))
+            {
+                // The corrected value has already been through this handler. The entry still
+                // delays the next poll, even if the setpoint did not move.
+                ManualChangeTimestamp = DateTime.Now;
+                return;
+            }
+
             if (!(SetpointScrollbar.Value == SetpointNumUpDown.Value * SetpointMultiplier))
             {
-                // The int cast drops any fraction left after scaling, so 12.34 × 10 = 123.4
-                // becomes 123.
+                // The box holds whole scrollbar units by now, so the int cast loses nothing. For
+                // example, 12.3 × 10 gives 123.
                 SetpointScrollbar.Value = (int)(SetpointNumUpDown.Value * SetpointMultiplier);
 
                 if (!ReadFlag)
                 {
-                    // Sends the same scaled, truncated value that the scrollbar just received.
+                    // Sends the same scaled value that the scrollbar just received.
                     device.SetSetpoint(State, (uint)(SetpointNumUpDown.Value * SetpointMultiplier));
                 }
 
@@ -284,6 +301,29 @@
             }
 
             base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Cuts the value of a box down to a whole number of scrollbar units, which is the finest
+        /// step the scrollbar and the device can hold. It never rounds up, so the setpoint does not
+        /// end up above what was typed.
+        /// </summary>
+        /// <param name="box">The numeric box to correct.</param>
+        /// <param name="multiplier">Scrollbar units per unit shown in the box.</param>
+        /// <returns>true if the box had to be corrected; otherwise, false.</returns>
+        private static bool SnapToScrollbarUnit(AENumericUpDown box, int multiplier)
+        {
+            decimal snapped = decimal.Truncate(box.Value * multiplier) / multiplier;
+
+            if (box.Value == snapped)
+            {
+                return false;
+            }
+
+            // This raises ValueChanged again, and that nested call updates the scrollbar and the
+            // device if the setpoint really moved.
+            box.Value = snapped;
+            return true;
         }
 
         public virtual void UpdateControl()
@@ -311,10 +351,10 @@
         {
             // Same pattern as the power pair, with a fixed factor of 100: scrollbar 1234 shows
             // 12.34 A and sends 1234 to the device.
-            if (!(CurrentSetpointScrollbar.Value == CurrentSetpointNumUpDown.Value * 100))
+            if (!(CurrentSetpointScrollbar.Value == CurrentSetpointNumUpDown.Value * CurrentSetpointMultiplier))
             {
                 // The decimal cast keeps the hundredths; integer division would turn 1234 into 12.
-                CurrentSetpointNumUpDown.Value = (decimal)CurrentSetpointScrollbar.Value / 100;
+                CurrentSetpointNumUpDown.Value = (decimal)CurrentSetpointScrollbar.Value / CurrentSetpointMultiplier;
 
                 if (!ReadFlag)
                 {
@@ -327,15 +367,23 @@
 
         private void CurrentSetpointNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (!(CurrentSetpointScrollbar.Value == CurrentSetpointNumUpDown.Value * 100))
-            {
-                // The int cast truncates, so 12.345 × 100 = 1234.5 becomes 1234.
-                CurrentSetpointScrollbar.Value = (int)(CurrentSetpointNumUpDown.Value * 100);
+            // An entry of 12.345 becomes 12.34 here.
+            if (SnapToScrollbarUnit(CurrentSetpointNumUpDown, CurrentSetpointMultiplier))
+            {
+                // As in the power handler, the corrected value has already been handled.
+                ManualChangeTimestamp = DateTime.Now;
+                return;
+            }
+
+            if (!(CurrentSetpointScrollbar.Value == CurrentSetpointNumUpDown.Value * CurrentSetpointMultiplier))
+            {
+                // The box holds whole hundredths by now, so 12.34 × 100 gives exactly 1234.
+                CurrentSetpointScrollbar.Value = (int)(CurrentSetpointNumUpDown.Value * CurrentSetpointMultiplier);
 
                 if (!ReadFlag)
                 {
-                    // Sends the same truncated hundredths value that the scrollbar now holds.
-                    device.SetCurrentSetpoint(State, (uint)(CurrentSetpointNumUpDown.Value * 100));
+                    // Sends the same hundredths value that the scrollbar now holds.
+                    device.SetCurrentSetpoint(State, (uint)(CurrentSetpointNumUpDown.Value * CurrentSetpointMultiplier));
                 }
 
                 // Any differing change delays the next poll, as in the power handlers.
